The nitro meter should flash only while nitro is actually being gained or when `forceFlash` asks for it, and show its normal color the rest of the time. Today the tint freezes on the meter if the car is disabled mid-flash, and it also stays behind if `RefillNitro` itself goes away. When the component is enabled again, that leftover tint becomes the normal color. The meter also flashes when the reserve is full and nothing is gained. Please make the flash trustworthy in all these cases. A forced flash should keep running while the car is disabled.

The meter color is written in only one place, the end of `FixedUpdate`. There it is either a blend between `defaultColor` and white, or `defaultColor` itself. That works only as long as every fixed step reaches the end of the method. When `CP.Enabled` is false the method clears `enabledLastFrame` and returns, so the meter keeps whatever blend the previous step happened to paint.

A concrete case shows it. Say one channel of the normal color is 0.4 and the car is disabled at a `Time.time` of 10.25. `Mathf.PingPong(20.5, 1)` gives 0.5, so the channel stands at 0.7. Under the present lines it stays at 0.7 for as long as the car is disabled. It should be back at 0.4 on the first step that finds the car disabled, and routing that early exit through the same color decision as the normal path achieves this.

The second weakness makes the first one lasting. `OnEnable` takes `defaultColor` from `nitroMeter.color`, on the assumption that the meter is at rest at that moment. If the component is switched off at 0.7 and on again, 0.7 becomes the normal value, and the next flash at half strength reaches 0.85. Each such cycle can move the resting color nearer to white, and nothing brings it back.

An `OnDisable` that puts the color back covers the plain off-and-on case, and it is the natural counterpart to what `OnEnable` reads. It is not enough alone. `PlayerController` adds this component with `AddComponent`, so a replaced player car probably gets a fresh `RefillNitro`. Unity defers `Destroy` to the end of the frame, so the new component's `OnEnable` can run before the old one's `OnDisable` and still read a tinted meter.

So the knowledge that a meter is tinted has to outlive a single component. I make `defaultColor` static and keep beside it a static reference to the `Image` that currently shows a flash. `OnEnable` reads the color only if the meter it finds is not that one. In the example above, the new component finds the meter marked as tinted, keeps 0.4, and the half-strength flash gives 0.7 again.

I considered remembering the color once per meter and never reading it again, which needs slightly less state. The drawback is that today a color changed on a resting meter is picked up at the next enable, and that would quietly stop. Tying the decision to the tint keeps that behaviour and refuses only the reading known to be wrong. Hardcoding a color would be worse still, since it would override whatever the scene sets.

The third fault is in the flash condition. It tests `f > 0`, and `f` is the rate handed to `AddNitro`, not what the reserve received. The header comment says the meter flashes while any nitro is gained. `AddNitro` probably caps the reserve, which I should confirm in `PlayerController`. If it does, a full reserve with `f` at 0.1 flashes although nothing is gained.

Reading `PlayerController.GetNitro()` just before and just after the call answers the question directly. If the cap is 100, a reserve of 100 reads 100 both times and the meter rests, while a reserve of 40 reads slightly more afterwards and the meter flashes. Comparing against a maximum would need a value this class does not have, and it would duplicate a rule that belongs to the controller. `GetNitro` already feeds `PlayerPrefs.SetFloat` in `SaveNitro`, so storing it in a float is safe. The comparison does rely on `AddNitro` applying its amount at once, which also deserves a check. The amount passed to it does not change.

`forceFlash` needs a decision for the disabled car. At present a forced flash freezes there like any other, because the early return comes first. The name promises a flash regardless of gain, so I let the disabled path go through the shared method with no gain reported: the meter rests normally and keeps pulsing when the flag is set. When the component itself is switched off nothing can animate the meter any more, so `OnDisable` always returns it to rest, even with the flag set.

Teardown needs some care. When a scene unloads, the `Image` may be destroyed before this component is disabled, and writing its color would then throw. `OnDisable` therefore checks the meter first. A stale static reference is harmless, because Unity treats a destroyed object as equal to null, so a new scene's meter never matches it and has its own color read.

One consequence is that the meter color is now written during steps in which the car is disabled, where it was left alone before. If some other script tints the meter in that state, it would now be overridden, as it already is while the car is enabled. I think that is unlikely, but a quick search for other uses of the meter is worthwhile. The static method signatures that `PersistentWorld` uses for saving and restoring stay as they are, and so does the `Nitro` key.

Tests should pin down the color after each transition. Disabling the car mid-flash must give the normal color on the next fixed step, and with `forceFlash` set it must keep pulsing. Toggling the component mid-flash, and adding a second one before the first is gone, must both leave the resting color unchanged. A full reserve with a positive rate must not flash, while a partly empty one must. Finally, a color set on a resting meter before enabling should still be adopted.

@@ -1,8 +1,10 @@
 /*
  * Refills the player's nitro while the car travels above 25 mph with its nose angled off its
- * direction of travel and slip below 0.8. Extra nitro is earned above 30 mph, and the meter
- * flashes while any is gained. The file also saves and restores the reserve through PlayerPrefs,
- * and it fills the reserve whenever the car becomes enabled again.
+ * direction of travel and slip below 0.8. Extra nitro is earned above 30 mph. The meter flashes
+ * while the reserve actually rises or a flash is forced, and it shows its normal color otherwise,
+ * also while the car is disabled and after this component is gone. The file also saves and
+ * restores the reserve through PlayerPrefs, and it fills the reserve whenever the car becomes
+ * enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,14 @@
 	private CarPhysics CP;
 	private Transform t;
 	private Image nitroMeter;
-	private Color defaultColor;
 	private bool driftingLastFrame;
 
+	// The meter that shows a flash tint right now, or null while it rests. Static, like the color
+	// it belongs to, because a new component can be enabled before the old one is disabled.
+	private static Image tintedMeter;
+	private static Color defaultColor;
+
+	// Flashes the meter even if no nitro is gained, also while the car is disabled.
 	public static bool forceFlash = false;
 
 	void OnEnable()
@@ -22,7 +29,20 @@
 		CP = CarPhysics.Player;
 		t = CarPhysics.PlayerTransform;
 		nitroMeter = GameObjectExtension.Find("NitroMeter").GetComponent<Image>();
-		defaultColor = nitroMeter.color;
+		// A tinted meter does not show its normal color, so keep the one read before the flash.
+		if (tintedMeter != nitroMeter)
+		{
+			defaultColor = nitroMeter.color;
+		}
+	}
+
+	void OnDisable()
+	{
+		// When a scene unloads, the meter may be destroyed before this component is disabled.
+		if (nitroMeter != null)
+		{
+			RestMeter();
+		}
 	}
 
 	public static void SaveNitro()
@@ -34,12 +54,33 @@
 		// If no value was saved, the -1 default is floored to 0 by SetNitroOverride.
 		PlayerController.SetNitroOverride(PlayerPrefs.GetFloat("Nitro", -1));
 	}
+
+	private void UpdateMeter(bool gained)
+	{
+		if (gained || forceFlash)
+		{
+			tintedMeter = nitroMeter;
+			nitroMeter.color = Color.Lerp(defaultColor, Color.white, Mathf.PingPong(Time.time * 2, 1));
+		}
+		else
+		{
+			RestMeter();
+		}
+	}
+	private void RestMeter()
+	{
+		nitroMeter.color = defaultColor;
+		tintedMeter = null;
+	}
+
 	private bool enabledLastFrame = true;
 	void FixedUpdate()
 	{
 		if(!CP.Enabled)
 		{ 
 			enabledLastFrame = false;
+			// Nothing is gained here, so a flash that was running must not freeze on the meter.
+			UpdateMeter(false);
 			return;
 		}
 		if(!enabledLastFrame)
@@ -93,15 +134,9 @@
 		{
 			driftingLastFrame = false;
 		}
+		// A positive rate is no gain if the reserve cannot take it, so compare the reserve itself.
+		float nitroBefore = PlayerController.GetNitro();
 		PlayerController.AddNitro(f * Time.fixedDeltaTime / ApplyCustomizations.NitroPower);
-		
-		if (f > 0 || forceFlash)
-		{
-			nitroMeter.color = Color.Lerp(defaultColor, Color.white, Mathf.PingPong(Time.time * 2, 1));
-		}
-		else
-		{
-			nitroMeter.color = defaultColor;
-		}
+		UpdateMeter(PlayerController.GetNitro() > nitroBefore);
 	}
 }
